The external-input Home tile works out the same few facts again in each method that needs them: whether it sits directly in the source layer, which Live TV ID matches its input, which title to read out, and how to refresh its menu and item. The copies agree today, but a rule changed in one and missed in another would leave focus, duplicate detection, add-to-home and voice guidance disagreeing about the same tile. Each of these rules should be stated once and used wherever it applies. This is cleanup only: behaviour, spoken texts and public members must stay as they are.

The tile behaves differently depending on whether its direct parent is a `CompSourceLayer`, and it asks that question in five places: on focus, on unfocus, in the duplicate check, in `IsOriginalComponent` and in `DelegateAddToHome`. Four of those first test `Parent is CompSourceLayer` and then cast the same `Parent` again with `as` to reach the layer. The test and the cast always answer the same question, so the second step adds nothing except another chance for the two to drift apart.

Three smaller rules are repeated as well. The Live TV counterpart of the tile is built from `CompSourceTV.LIVETV_CLASSID` and `InstanceID` both in the duplicate check and in `DelegateAddToHome`. The title, with its fallback to the `SourceType` name, is written out in `AcceleratorInfo` and again in an else branch that serves tiles which are not original. The sequence of `UpdateMenu` followed by `UpdateItem`, guarded by the element type, appears both on focus and after an add to Home.

The Live TV ID is the pair I care about most. `DelegateAddToHome` sends that ID to the layer when `IsLiveTVCableBox` says so, and the duplicate check later asks the layer about an ID that has to be built the same way. If only one of them changes, a tile could be added under one ID and looked up under another, so the menu would offer to add something already there. Nothing in the present code ties the two expressions together apart from their looking alike.

I want four small private methods, one per rule: the parent as a source layer or null, the Live TV ID, the element title, and the menu refresh. They go beside `GetLayerType`, which already plays the same role of a private question the tile answers about itself. Keeping them private means no other class gains a new entry point. `CompSourceAVElement` calls `IsOriginalComponent` and reads `SourceInfo`, and the key event handler calls `DoSourceChange`; all of these keep their names and signatures.

An alternative is to look up the layer once during construction and keep it in a field. I reject that because it would freeze the answer, whereas the present code reads `Parent` each time it is asked. Whether a tile is ever moved to another parent still has to be checked, but a cleanup should not depend on the answer. A method that evaluates `Parent as CompSourceLayer` on every call has exactly the timing of today's checks.

Another alternative is to lift these helpers into `CompSourceCommon` or the base class so that other source tiles can use them too. Sibling tiles probably have similar passages, but they would have their own element types, and their title and refresh rules may differ in detail. Sharing across classes is a separate decision with a wider effect, so I keep this within the one tile.

The title helper needs some care. It is tempting to shorten it to a null-conditional read followed by `??`, but that is a different rule. Today the fallback applies only when the current element is not a `CompSourceAVElement`; an element that exists with a null `title` yields null. With `??` that same element would yield the `SourceType` name instead. I keep the explicit `avElem != null` test, so an element titled "Game" gives "Game", an element with a null title gives null, and a missing element on an input of type `AV1` gives "AV1", before and after alike.

The refresh helper has to keep `UpdateItem` inside the guard. At present both callers skip the item update as well as the menu update when the current element is of another type. If I guarded only the `UpdateMenu` call with `?.` and let `UpdateItem` run regardless, a tile without that element would start updating its item where it currently does nothing. The order matters too: the menu comes first, then the item, and in `DelegateAddToHome` both still follow the call to the layer.

For the duplicate check I turn the condition around: no source layer means an early `return true`, and the rest of the method deals with the layer case without nesting. Take a copy outside the layer: the present code goes to the else branch and returns true, and the new code gets null from the lookup and returns true. Now take a tile inside the layer where `IsDuplicatedChild` is false for its own `ID` and true for the Live TV ID. Both forms evaluate false or true and return true, and the own `ID` is still asked about first, so the short circuit is unchanged.

The focus pair becomes a null-conditional call on the looked-up layer in each direction. With a parent of another type, neither `SetAutoSourceChange` nor `ResetAutoSourceChange` is called, which is what the `if` gives now. Both directions use the same lookup, which suits the existing remark that the two calls must stay paired. `IsOriginalComponent` becomes a comparison of that lookup with null, and since `is` and `as` agree for a reference type, its answer is the same for every parent, including a null one.

Inside `DelegateAddToHome` I hold the layer in a local, because it is tested and then used after the target ID has been chosen. For an ordinary input the target stays `ID`; for one where `IsLiveTVCableBox` returns true it becomes the Live TV ID, now from the shared helper. A tile outside the layer still adds nothing but still refreshes its menu, since the refresh sits after the conditional block and not within it.

Tests should pin down the points where a careless simplification would show. A tile outside the layer should report itself as duplicated and not original, and focusing it should not fail. A tile inside the layer should count as duplicated when only its Live TV ID is present, and adding a cable box Live TV input should send that very ID. An element with a null title should not trigger the `SourceType` fallback, and adding to Home should update the menu before the item. These checks should hold against the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -223,26 +223,16 @@
 
             // Focus sets the parent layer's auto source change for this ID, and OnUnfocused resets
             // it. The two calls must stay paired.
-            if (Parent is CompSourceLayer)
-            {
-                (Parent as CompSourceLayer).SetAutoSourceChange(ID);
-            }
-
-            if (CurrentElement is CompSourceAVElement)
-            {
-                (CurrentElement as CompSourceAVElement).UpdateMenu();
-                UpdateItem();
-            }
+            GetParentSourceLayer()?.SetAutoSourceChange(ID);
+
+            RefreshElementMenu();
         }
 
         public override void OnUnfocused(Element element)
         {
             base.OnUnfocused(element);
 
-            if (Parent is CompSourceLayer)
-            {
-                (Parent as CompSourceLayer).ResetAutoSourceChange(ID);
-            }
+            GetParentSourceLayer()?.ResetAutoSourceChange(ID);
         }
 
         /// For Voice Guide.
@@ -256,8 +246,7 @@
             }
             else
             {
-                CompSourceAVElement avElem = CurrentElement as CompSourceAVElement;
-                return avElem != null ? avElem.title : SourceInfo.SourceType.ToString();
+                return GetElementTitle();
             }
         }
         /// For Voice Guide.
@@ -276,8 +265,7 @@
         /// For Voice Guide.
         public override string AcceleratorInfo()
         {
-            CompSourceAVElement avElem = CurrentElement as CompSourceAVElement;
-            return avElem != null ? avElem.title : SourceInfo.SourceType.ToString();
+            return GetElementTitle();
         }
         /// For Voice Guide.
         public override string AcceleratorType()
@@ -321,6 +309,37 @@
 
             CompSourceCommon.ChangeSource(instanceId, Tuple.Create(sourceType, sourceIconPath));
         }
+
+        // The source layer that directly holds this tile, or null for a copy placed elsewhere.
+        private CompSourceLayer GetParentSourceLayer()
+        {
+            return Parent as CompSourceLayer;
+        }
+
+        // The Live TV ID built from the same InstanceID as this tile.
+        private string GetLiveTVId()
+        {
+            return Component.ComponentID(CompSourceTV.LIVETV_CLASSID, InstanceID);
+        }
+
+        // The SourceType name is used only when no CompSourceAVElement is current.
+        private string GetElementTitle()
+        {
+            CompSourceAVElement avElem = CurrentElement as CompSourceAVElement;
+            return avElem != null ? avElem.title : SourceInfo.SourceType.ToString();
+        }
+
+        // Updates the menu, then the item. Does nothing when no CompSourceAVElement is current.
+        private void RefreshElementMenu()
+        {
+            CompSourceAVElement avElem = CurrentElement as CompSourceAVElement;
+            if (avElem != null)
+            {
+                avElem.UpdateMenu();
+                UpdateItem();
+            }
+        }
+
         private Globals.ESourceLocation GetLayerType()
         {
             if (!IsOriginalComponent()
@@ -369,16 +388,13 @@
         {
             // Outside a CompSourceLayer this is always true. Inside one, a copy under either this
             // ID or the Live TV ID built from the same InstanceID counts.
-            if (Parent is CompSourceLayer)
-            {
-                CompSourceLayer source = Parent as CompSourceLayer;
-                string avId = Component.ComponentID(CompSourceTV.LIVETV_CLASSID, InstanceID);
-                return source.IsDuplicatedChild(ID) || source.IsDuplicatedChild(avId);
-            }
-            else
+            CompSourceLayer sourceLayer = GetParentSourceLayer();
+            if (sourceLayer == null)
             {
                 return true;
             }
+
+            return sourceLayer.IsDuplicatedChild(ID) || sourceLayer.IsDuplicatedChild(GetLiveTVId());
         }
         public bool IsEditable()
         {
@@ -387,7 +403,7 @@
         public bool IsOriginalComponent()
         {
             // A tile counts as original only when its direct parent is the source layer.
-            return Parent is CompSourceLayer;
+            return GetParentSourceLayer() != null;
         }
         public bool IsReceiver()
         {
@@ -410,26 +426,23 @@
         public void DelegateAddToHome()
         {
             Logger.Debug("DelegateAddToHome() called!!!");
-            if (Parent is CompSourceLayer)
+            CompSourceLayer sourceLayer = GetParentSourceLayer();
+            if (sourceLayer != null)
             {
                 string targetId = ID;
 
                 /// For LiveTV(AV) and LiveTV of CABLE BOX. Send Live TV ID to c-layer.
                 if (SourceManager.GetInstance().IsLiveTVCableBox(SourceInfo))
                 {
-                    targetId = Component.ComponentID(CompSourceTV.LIVETV_CLASSID, InstanceID);
+                    targetId = GetLiveTVId();
                 }
 
-                (Parent as CompSourceLayer).AddToHome(targetId);
+                sourceLayer.AddToHome(targetId);
             }
 
             // The menu and item are refreshed after the add so the menu entries match the new
             // state.
-            if (CurrentElement is CompSourceAVElement)
-            {
-                (CurrentElement as CompSourceAVElement).UpdateMenu();
-                UpdateItem();
-            }
+            RefreshElementMenu();
         }
 
         public void DelegateGetDetailInformation(out ResourceSource.UsbDetailInfo viewInfo)
